A body's initial velocity can only be read piece by piece: six separate variables, two reference markers, and use flags that say whether any of them count. Each consumer has to combine these itself, and one that forgets a flag picks up a velocity or marker the user has switched off.

We want the body property to report the initial velocity in effect as six plain numbers, translational then rotational, with zeros for a part not in use. The initial velocity should likewise report the reference marker in effect for each part, or none. Existing properties and saved models must stay as they are.

The body property already offers its inertia as plain numbers: MomentOfInertiaValue is an abstract array property, and its comment says six values come back as a fresh array in storage order. The initial velocity has no counterpart. What exists is a set of accessors such as RotZ, whose getter simply returns m_rotZ, and the two IMarker accessors, whose getters simply return the object held by the link. None of these getters looks at a use flag.

That is right for an editor, which must show what the user typed even while the part is switched off. It is awkward for anything that wants to know how the body actually starts moving. Such a consumer has to read three variables, remember that a separate flag governs them, substitute zeros when it is off, then do the same for the rotational part and again for each marker. The rule belongs to the initial velocity, yet every reader has to restate it.

Take a body with TraX 3, TraY 0, TraZ 4 and RotZ 2, the other rotational components 0, translational velocity in use and rotational velocity not in use. Today RotZ hands back a variable whose value is 2, and nothing in that accessor hints that the 2 is dormant. With the new property on the body, the answer is 3, 0, 4, 0, 0, 0. If the user then turns the rotational part on, the same call gives 3, 0, 4, 0, 0, 2, with no variable having been touched.

The markers need the same treatment, with one extra condition. A reference marker only means something if the velocity it refers to is in use, so I make the marker in effect depend on both flags of its part. Suppose a marker is assigned and IsUseTraRM is true while IsUseTraVelocity is false. TranslationalReferenceMarker returns the marker today and goes on doing so; the new property returns null. With both flags true it returns the assigned marker, and with both true but nothing assigned it returns null, because the link holds nothing.

I considered making the existing getters respect the flags, which would need no new names. That would be wrong here. Those accessors have setters and take part in XML storage, at least for the components, so a getter that returned zero for a disabled part would probably lose the user's numbers on the next save. Keeping the stored view and the effective view apart is the only version that leaves saved models alone.

I also considered a single method that returns everything at once in a small result type. The file's habit is numeric properties that return an array, and a consumer reading inertia that way will expect velocity to look the same. So the body gets a six-element array, and the initial velocity gets two three-element arrays plus two marker properties. The six-element one is assembled from the other two, which means the flag rule for the numbers lives in one small private helper and cannot drift between the translational and rotational sides.

Every new property carries XmlIgnore. The existing IMarker accessors beside them are marked the same way, and it matters most there, since an interface-typed member is not something the XML serializer can handle. For the arrays the attribute is probably redundant, because they have no setter, but it states plainly that these are derived values. I add no fields either, so the binary form of the serializable classes is not affected by this.

The body-level property has to answer sensibly before initialization. The comment on the center marker says its getter yields null before Initialize, and the initial velocity sits in a similar wrapper, so it can probably be null at that stage too. Six zeros is the natural reading of a body with no initial velocity record, so that is what I return in that case. I do not extend this to a component variable set to null: a part in use without a variable is a broken model, and quietly reading it as zero would hide that.

When the part is not in use the helper does not look at the variables at all. That is deliberate, since a variable that is switched off may hold an expression nobody has finished, and its value should not be evaluated just to be thrown away. Each call builds a new array, so a caller can scale or convert the result in place without writing back into the model, which matches what the comment on the inertia values promises.

Marker destruction needs no additional work. The comment on the update handler says the matching reference is cleared when a referenced marker reports that it was destroyed, and the new properties go through the same accessors, so they return null from then on. The same comment notes that if one marker serves both references, only the translational one is cleared. That limitation carries over to the rotational result, and I leave it alone because it is a separate question from reading the values.

AssembledBodyProperty, GroundBodyProperty and SolidBodyProperty all derive from BodyProperty and so inherit the body-level property. I make it non-virtual: the answer follows entirely from the initial velocity record, and I see no reason for a subclass to change it. It still has to be checked that none of them already declares a member with the same name, although that would only bring a hiding warning. The header comment should also mention the new duty.

A test should pin down the order of the six numbers with six distinct values, then each combination of the two velocity flags, checking that the disabled half is zero and that the stored variables keep their values. For the markers it should cover all four combinations of the two flags on each part, with only the case where both are true returning the marker. Two more checks are worthwhile: writing into a returned array leaves the next result unchanged, and a body property that has not been initialized yields six zeros.

@@ -8,7 +8,8 @@
  * adds, renames and removals into the Document3D navigator tree. When a marker is destroyed, its
  * symmetric counterpart and the manager pairing them are removed as well. The nested
  * InitialVelocity moves its Obsolete-marked Marker links into IMarker links during
- * deserialization.
+ * deserialization, and reports the velocity and reference markers that are in effect under its use
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,25 @@
         /// </summary>
         public abstract double[] MomentOfInertiaValue { get; }
         /// <summary>
+        /// Six initial velocity values in effect, translational X, Y, Z and then rotational X, Y, Z.
+        /// A part that is not in use contributes zeros, and so does a missing InitVel. The array is
+        /// built on each call.
+        /// </summary>
+        [XmlIgnore]
+        public double[] InitialVelocityValue
+        {
+            get
+            {
+                double[] dVel = new double[6];
+                if(InitVel == null) return dVel;
+
+                InitVel.TraVelocityValue.CopyTo(dVel, 0);
+                InitVel.RotVelocityValue.CopyTo(dVel, 3);
+
+                return dVel;
+            }
+        }
+        /// <summary>
         /// The getter converts from the Child wrapper and yields null before Initialize; the setter
         /// replaces the held center marker.
         /// </summary>
@@ -273,6 +293,26 @@
                 get { return m_rotZ; }
                 set { m_rotZ.Object = value; }
             }
+
+            /// <summary>
+            /// Values of TraX, TraY and TraZ in that order, or three zeros while IsUseTraVelocity
+            /// is false. The variables themselves are left as they are.
+            /// </summary>
+            [XmlIgnore]
+            public double[] TraVelocityValue
+            {
+                get { return GetVelocityValue(IsUseTraVelocity, TraX, TraY, TraZ); }
+            }
+
+            /// <summary>
+            /// Values of RotX, RotY and RotZ in that order, or three zeros while IsUseRotVelocity
+            /// is false.
+            /// </summary>
+            [XmlIgnore]
+            public double[] RotVelocityValue
+            {
+                get { return GetVelocityValue(IsUseRotVelocity, RotX, RotY, RotZ); }
+            }
             #endregion //VEL
 
             #region RM
@@ -309,6 +349,16 @@
                 get { return m_lnkTraRM.Object; }
                 set { m_lnkTraRM.Object = value; }
             }
+
+            /// <summary>
+            /// The translational reference marker in effect: null unless both IsUseTraVelocity and
+            /// IsUseTraRM are true, and null when no marker is assigned.
+            /// </summary>
+            [XmlIgnore]
+            public IMarker TraReferenceMarkerInUse
+            {
+                get { return (IsUseTraVelocity && IsUseTraRM) ? TranslationalReferenceMarker : null; }
+            }
                
             [Obsolete]
             public Marker RotReferenceMarker
@@ -332,6 +382,16 @@
             {
                 get { return m_lnkRotRM.Object; }
                 set { m_lnkRotRM.Object = value; }
+            }
+
+            /// <summary>
+            /// The rotational reference marker in effect: null unless both IsUseRotVelocity and
+            /// IsUseRotRM are true, and null when no marker is assigned.
+            /// </summary>
+            [XmlIgnore]
+            public IMarker RotReferenceMarkerInUse
+            {
+                get { return (IsUseRotVelocity && IsUseRotRM) ? RotationnalReferenceMarker : null; }
             }
             #endregion //RM
             #endregion //member properties
@@ -396,6 +456,17 @@
             #endregion //constructor, destructor, initializer
 
             #region methods
+            /// <summary>
+            /// Builds a new three-element array from the given components. While the part is not in
+            /// use the components are not read and the array holds zeros.
+            /// </summary>
+            private static double[] GetVelocityValue(bool bIsUse, Variable varX, Variable varY, Variable varZ)
+            {
+                if(!bIsUse) return new double[3];
+
+                return new double[] { varX.Value, varY.Value, varZ.Value };
+            }
+
             /// <summary>
             /// When a referenced marker reports a LocalReferenceDestroyed event, the matching
             /// reference is cleared. The checks are exclusive, so if the same marker were used for
